The delivery choice keeps a single address id, service area id and settings no matter which delivery type is selected. When the customer switches type, for example from delivery to pickup, the service area and the loaded settings of the old type carry over. Later reloads and bookings then send the new type together with the old type's area. Checkout also still sees the old type's booked date as valid. Each delivery type should keep its own address, service area and settings. Switching back should bring back what was last chosen for that type, and a request already underway should land on the type it was made for.

Today the view model has one `SelectedAddressId`, one `SelectedServiceAreaId` and one `DeliverySettingsModel`, while `SelectedCustomerDeliveryType` is a separate value that can change freely. `GetSelectShippingAddresses` sets the type and, once the address list arrives, overwrites `SelectedAddressId` with the server's default. It never touches `SelectedServiceAreaId` or `DeliverySettingsModel`. `GetDeliverySettings` stores the area the server answers with when it is above 0, and `SetDeliveryDate` reads `IsCOOP`, `isShipping` and the two ids from that shared state. Nothing ties those values to the type they were loaded for.

Take a customer who picks delivery first. `GetDeliverySettings` is called, the server answers with `ServiceAreaId` 12, and a day is booked, so `DeliverySettingsModel.DeliveryDate` holds that day. The customer then opens the address picker for pickup, and `GetSelectShippingAddresses(Pickup)` runs. Under the present lines `SelectedAddressId` becomes the pickup default, `SelectedServiceAreaId` stays 12, and `DeliverySettingsModel` is still the delivery settings with the booked day. The checkout screen builds its request from `SelectedCustomerDeliveryType` and `SelectedServiceAreaId`, so it sends pickup with area 12. It also tests `DeliveryDate` for emptiness and would take the delivery day as a valid pickup booking. A following `SetDeliveryDate` sends area 12 with pickup and reads `isShipping` from settings that belong to delivery.

The cause is that the choice is stored once while the type is a key it should depend on. One cheap fix is to reset the area to -1 and drop the settings whenever the type changes. That throws away a perfectly good delivery choice when the customer only glances at pickup and comes back, and the whole load has to start over. I would rather keep one small record per delivery type, holding the address id, the service area id and the last loaded settings. The public properties then read from the record of the currently selected type.

So I introduce a private nested `DeliveryChoice` with `AddressId`, `ServiceAreaId` defaulting to -1, and `Settings`. I add a dictionary keyed by `CustomerDeliveryType`, and a `GetChoice` helper that creates a record on first use. `SelectedAddressId`, `SelectedServiceAreaId` and `DeliverySettingsModel` become read-only properties over `CurrentChoice`, which is `GetChoice(SelectedCustomerDeliveryType)`. Their setters were private and only used inside this class, so callers that read them keep compiling. The constructor no longer sets the area to -1 because each record starts at -1. The documented "0 until chosen" and "-1 until chosen" hold per type exactly as they held globally before.

Because `SelectedCustomerDeliveryType` falls back to the signed-in customer's saved type when nothing was chosen here, `CurrentChoice` follows that too. If the customer's saved type changes while no explicit choice was made, the properties switch to that type's record. That is the same rule that already decides which type requests are sent for, so the values stay consistent with the type.

The async methods need care, because the type can change while a request is in flight. If `GetDeliverySettings` wrote through the public properties after its await, a pickup answer could land in the delivery record after the customer switched back. I therefore move the body into a private `LoadDeliverySettings` that takes the type, address and area. It resolves the record before the await and writes only to that record. The public `GetDeliverySettings(int, int)` passes the type selected at the moment of the call. It turns from an `async` method into one returning the task of the private async method, which callers awaiting it cannot tell apart. An exception from the store client still surfaces through the awaited task. The parameterless overload keeps calling it with the current ids, which now are the current type's ids.

`SetDeliveryDate` takes the type and its record once at the start. The reset call, the booking call and the reload all use that record's address and area, and the `(int)` type sent to the server is that captured type. After a successful booking the customer's saved type is set to the captured type, as before. The reload goes through `LoadDeliverySettings` with the same type, so a type switch during the booking cannot redirect the fresh settings to another record. The doc comment said "the current address and area", which is now ambiguous. I reword it to say the booking uses the address and area of the type selected when the call starts and writes `DeliveryDate` on that type's settings.

`GetSelectShippingAddresses` still sets the type first and still makes the server's default address the selected one, so the address list and its `Selected` flag keep agreeing. The address picker presumably picks its spinner position from that default, and I do not want it to disagree with `SelectedAddressId`. Only the write changes, to `GetChoice(customerDeliveryType).AddressId`, so it reaches the record of the type the list was loaded for even if the type moved during the await. `DeliveryAddressModel` and `AddressItems` stay shared: the list is rebuilt on every call the server answers, for the type it is asked for, and keeping it per type would only add room for a stale list.

`GetDeliverySettingsWithPreValues` needs no change. It sets the type from the server's record and then calls `GetDeliverySettings` with the server's ids, and those now land in that type's record by themselves. `DeliveryChange` still raises the event with `DeliverySettingsModel`, which is now the selected type's settings.

Rerunning the example under the new lines: after delivery loads area 12 and books a day, `GetSelectShippingAddresses(Pickup)` leaves the delivery record untouched. `SelectedServiceAreaId` now reads -1 and `DeliverySettingsModel` reads null, because pickup has never loaded settings. `SelectedAddressId` is the pickup default. Checkout therefore sends pickup with -1, letting the server pick the area, and does not treat the delivery day as booked. Calling `GetSelectShippingAddresses(Delivery)` afterwards brings back area 12 and the settings with the booked day. The address becomes the server's default for delivery again, most likely the one saved with the booking.

One edge case is the settings becoming null right after a switch. The class already documented that the settings are null until first loaded, and checkout checks for null. The delivery-date screen that reads `selectedDayOfWeek` without a check probably only does so after a load for the current type, but that still has to be checked. Before, the same screen would have read the other type's day, which is wrong in a quieter way. A type value outside the enum's named members simply gets its own record, so nothing fails there.

A test should pin down that loading addresses for one type and then for another does not carry the service area or settings across. It should also check that returning to the first type restores its area and settings. A second test should start `GetDeliverySettings` for one type and change `SelectedCustomerDeliveryType` before the stubbed store client answers. It then checks that the answer lands in the original type's record. A third should verify that `SetDeliveryDate(-1, -1, -1)` resets with the ids of the selected type and clears only that type's `DeliveryDate`.

The change needs `System.Collections.Generic` for the dictionary and nothing outside the class. No name other files use is removed or renamed, and the server still receives the same kind of ids and type values as before. It simply stops receiving ids that belong to a different type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QUARENEX.Mobiles.Enums;
 using QUARENEX.Mobiles.Helpers;
@@ -14,10 +15,27 @@
     /// </summary>
     public class DeliveryViewModel
     {
+        #region Types
+
+        /// <summary>
+        /// What the customer last chose for one delivery type, kept apart from the other types.
+        /// </summary>
+        class DeliveryChoice
+        {
+            public int AddressId { get; set; }
+
+            public int ServiceAreaId { get; set; } = -1;
+
+            public DeliverySettingsModel Settings { get; set; }
+        }
+
+        #endregion
+
         #region Fields
 
         static DeliveryViewModel _instance;
         CustomerDeliveryType? _selectedCustomerDeliveryType;
+        readonly Dictionary<CustomerDeliveryType, DeliveryChoice> _choices;
 
         #endregion
 
@@ -26,9 +44,10 @@
         public static DeliveryViewModel Instance => _instance ?? (_instance = new DeliveryViewModel());
 
         /// <summary>
-        /// Null until settings are first loaded; a failed load keeps the previous settings.
-        /// </summary>
-        public DeliverySettingsModel DeliverySettingsModel { get; private set; }
+        /// The settings last loaded for the selected delivery type; null until settings are first
+        /// loaded for that type, and a failed load keeps its previous settings.
+        /// </summary>
+        public DeliverySettingsModel DeliverySettingsModel => CurrentChoice.Settings;
 
         public CheckoutShippingAddressModel DeliveryAddressModel { get; private set; }
 
@@ -38,12 +57,20 @@
         /// </summary>
         public SelectList AddressItems { get; private set; }
 
-        public int SelectedAddressId { get; private set; }
-
-        public int SelectedServiceAreaId { get; private set; }
-
-        /// <summary>
-        /// Until chosen here it follows the signed-in customer's saved type.
+        /// <summary>
+        /// The address last chosen for the selected delivery type; 0 until one is chosen for it.
+        /// </summary>
+        public int SelectedAddressId => CurrentChoice.AddressId;
+
+        /// <summary>
+        /// The service area last chosen for the selected delivery type; -1 until one is chosen for it.
+        /// </summary>
+        public int SelectedServiceAreaId => CurrentChoice.ServiceAreaId;
+
+        /// <summary>
+        /// Until chosen here it follows the signed-in customer's saved type. Each type keeps its own
+        /// address, service area and settings, so switching brings back what was last chosen for
+        /// the new type instead of carrying over the old type's.
         /// </summary>
         public CustomerDeliveryType SelectedCustomerDeliveryType
         {
@@ -67,7 +94,7 @@
         DeliveryViewModel()
         {
             AddressItems = new SelectList();
-            SelectedServiceAreaId = -1;
+            _choices = new Dictionary<CustomerDeliveryType, DeliveryChoice>();
         }
 
         #endregion
@@ -75,22 +102,42 @@
         #region Methods
 
         /// <summary>
-        /// Ids of 0 or less leave the choice to the server (its default address or area).
-        /// </summary>
-        public async Task GetDeliverySettings(int addressId, int serviceAreaId)
-        {
-            SelectedAddressId = addressId;
-            SelectedServiceAreaId = serviceAreaId;
-
-            var model = await StoreClient.Instance.GetDeliverySettingsAsync(addressId, serviceAreaId, (int)SelectedCustomerDeliveryType);
+        /// Ids of 0 or less leave the choice to the server (its default address or area). The
+        /// settings and ids are kept for the delivery type selected when the call starts.
+        /// </summary>
+        public Task GetDeliverySettings(int addressId, int serviceAreaId)
+        {
+            return LoadDeliverySettings(SelectedCustomerDeliveryType, addressId, serviceAreaId);
+        }
+
+        async Task LoadDeliverySettings(CustomerDeliveryType deliveryType, int addressId, int serviceAreaId)
+        {
+            var choice = GetChoice(deliveryType);
+            choice.AddressId = addressId;
+            choice.ServiceAreaId = serviceAreaId;
+
+            var model = await StoreClient.Instance.GetDeliverySettingsAsync(addressId, serviceAreaId, (int)deliveryType);
             if (model != null)
             {
-                DeliverySettingsModel = model;
+                choice.Settings = model;
                 if (model.ServiceAreaId > 0)
                 {
-                    SelectedServiceAreaId = model.ServiceAreaId;
-                }
-            }
+                    choice.ServiceAreaId = model.ServiceAreaId;
+                }
+            }
+        }
+
+        DeliveryChoice CurrentChoice => GetChoice(SelectedCustomerDeliveryType);
+
+        DeliveryChoice GetChoice(CustomerDeliveryType deliveryType)
+        {
+            DeliveryChoice choice;
+            if (!_choices.TryGetValue(deliveryType, out choice))
+            {
+                choice = new DeliveryChoice();
+                _choices[deliveryType] = choice;
+            }
+            return choice;
         }
 
         /// <summary>
@@ -133,7 +180,7 @@
             }
 
             DeliveryAddressModel = model;
-            SelectedAddressId = model.defaultShippingAddressId;
+            GetChoice(customerDeliveryType).AddressId = model.defaultShippingAddressId;
 
             var items = new SelectList();
             if (model.ExistingAddresses != null)
@@ -152,19 +199,22 @@
         }
 
         /// <summary>
-        /// Books week, day and slot for the current address and area. The day the server confirms
-        /// becomes DeliverySettingsModel.DeliveryDate, which stays empty when it refuses; the
-        /// settings are then reloaded for the booked day. All -1 clears the booking, except for a
-        /// COOP delivery, whose fixed date the server books for -1.
+        /// Books week, day and slot for the address and area of the delivery type selected when the
+        /// call starts. The day the server confirms becomes that type's DeliverySettingsModel.DeliveryDate,
+        /// which stays empty when it refuses; that type's settings are then reloaded for the booked
+        /// day. All -1 clears the booking, except for a COOP delivery, whose fixed date the server
+        /// books for -1.
         /// </summary>
         public async Task SetDeliveryDate(int weekNumber, int dayOfWeek, int timeSlotId)
         {
-            var settings = DeliverySettingsModel;
+            var deliveryType = SelectedCustomerDeliveryType;
+            var choice = GetChoice(deliveryType);
+            var settings = choice.Settings;
             var isCoop = settings != null && settings.IsCOOP;
 
             if (weekNumber == -1 && dayOfWeek == -1 && timeSlotId == -1 && !isCoop)
             {
-                await StoreClient.Instance.ResetDeliverySettingsAsync(SelectedAddressId, SelectedServiceAreaId);
+                await StoreClient.Instance.ResetDeliverySettingsAsync(choice.AddressId, choice.ServiceAreaId);
                 if (settings != null)
                 {
                     settings.DeliveryDate = string.Empty;
@@ -172,7 +222,7 @@
                 return;
             }
 
-            var content = await StoreClient.Instance.SetDeliveryDateAsync(weekNumber, dayOfWeek, timeSlotId, SelectedAddressId, SelectedServiceAreaId, (int)SelectedCustomerDeliveryType, settings != null && settings.isShipping);
+            var content = await StoreClient.Instance.SetDeliveryDateAsync(weekNumber, dayOfWeek, timeSlotId, choice.AddressId, choice.ServiceAreaId, (int)deliveryType, settings != null && settings.isShipping);
             var result = JsonHelper.Deserialize<JsonOperationResult<string>>(content);
             var isBooked = result != null && result.Success;
 
@@ -185,9 +235,9 @@
             {
                 if (WorkContext.Instance.Customer != null)
                 {
-                    WorkContext.Instance.Customer.CustomerDeliveryType = SelectedCustomerDeliveryType;
-                }
-                await GetDeliverySettings();
+                    WorkContext.Instance.Customer.CustomerDeliveryType = deliveryType;
+                }
+                await LoadDeliverySettings(deliveryType, choice.AddressId, choice.ServiceAreaId);
             }
         }
 
